Loading a LetsGoResult can leave it describing a spin that never happened. If a required jackpot key is missing or the nested spin result is rejected, the load returns false but some fields already hold the new message's values. Loading into a used object also piles wild reels and stop positions on top of the old ones. A successful load should leave exactly the outcome in the message, with absent optional parts empty, and a failed one should change nothing. Likewise, a failed save should leave the caller's collection untouched. The JSON format must stay as it is.

The load reads straight into the live object. It takes the jackpot type into a temporary integer, but assigns the cast value to the field at once, then passes llJackpotPrize and llJackpotGameBonus themselves as out arguments. After that it appends to the two lists and finally lets the existing clSpinResult load itself. Each step can change the object before the next one has had a chance to fail, so a false return says nothing about what state the object is in.

Take an object with type NONE and both amounts at zero, and a message with eJackpotType 1 and llJackpotPrize "1500" but no llJackpotGameBonus. Under the present lines the first two reads succeed and the third returns false, leaving type 1 and a prize of 1500. The caller is told the load failed, yet the object now claims a jackpot. With the new lines the same message still returns false, but the type remains NONE and the prize remains 0, because nothing has been assigned by then.

There is a subtler side to the same problem. An out argument is always written by the callee, so even the amount whose key is missing gets overwritten in the live field, presumably with zero. Reading into locals is the only arrangement where a failed lookup cannot reach the field at all, and that is why the two amounts need temporaries just as the enum already has one.

The lists have a different fault with the same root. Load a message with lstWildReel of 2 and 3, then load another with lstWildReel of 4 into the same object, and today the list reads 2, 3, 4. The second spin had one wild reel, and the object reports three. Under the new lines the list is 4. The header comment documents the appending and tells the reader to run Clear first, which makes every caller responsible for a rule the load can keep itself.

Simply calling Clear at the top of the load is the obvious shortcut, and I reject it. It cures the accumulation but makes the failure case worse: a message lacking eJackpotType would wipe a perfectly good previous outcome before returning false. What I want is to read everything first, and only touch the object once nothing is left that can reject the message.

So the load works in two stages. The first collects the type, both amounts, both lists and the nested result into locals, returning false exactly where it does now: on any of the three required keys, or on a nested load that refuses its data. The second stage assigns them all. The same ordering protects against exceptions as well. If a list entry cannot be converted by as_uint, or the cast of the nested value to JsonCollection fails, the exception still reaches the caller as before, but the object has not moved.

The nested result is the awkward part. Loading into the existing clSpinResult cannot be undone if it fails halfway, and I do not want to assume how _SpinResult treats its own partial loads. Loading into a fresh _SpinResult and swapping it in on success avoids the question. It also means that any appending inside that class, which is probably the same pattern, starts from an empty object every time.

The swap has one visible consequence: after a successful load clSpinResult refers to a new object. Code that keeps its own reference to the old nested result across a load would go on seeing the old spin. Reading the field through the LetsGoResult works as before. I consider that acceptable, but whether anything holds such a reference across loads still has to be checked. For the two lists I can avoid the issue entirely by clearing and refilling the existing instances, so references to them stay good.

Absent optional parts need a decision. Today a missing list or a missing clSpinResult leaves whatever was there, which on a reused object means the previous spin's data sits beside the new jackpot fields. Since a message describes one outcome, absence should read as empty: an empty list, or a default nested result. A list key whose getArray returns null also counts as empty. The load still succeeds in all these cases, since the optional parts remain optional.

Existing callers are little affected. SpinMsg keeps a normalSpinResult it can Clear, and it loads free spins through a LetsGoResult child created with the constructor. For an object that is fresh or has just been cleared, a successful load gives the same values as now, so the difference only shows on reuse or on failure. The signatures and the public fields keep their names and types.

The save has the mirror image of the failure problem. It adds the type, the amounts and both lists to the caller's Json_root, and only then asks clSpinResult to save itself. If that refuses, the method returns false with five keys already sitting in the collection. The nested save is the only step that returns false, so doing it first into its own collection, and adding that collection last, gives a clean failure without changing the order of the keys. The amounts are still written as decimal strings, so a successful save produces the same output.

The two list blocks in the load are the same code with different names, and both now have to return a separate list instead of appending to a field. I pull that into one small private helper taking the collection and the key. It keeps the present checks, the null test on the entry and the null test on getArray, so what counts as a usable list does not change. The enum cast stays unchecked, because rejecting unknown numbers would be a new rule nobody has asked for.

The comments need attention too, since several of them describe the present behaviour accurately and would become false. The header's remark about appending, the summary that says the other keys are already in Json_root after a failed save, and the notes about partial updates and unchanged lists all have to state the new contract. A reader relying on the old header would otherwise keep adding Clear calls that no longer serve a purpose.

Tests should pin the contract from both ends. Loading two different messages into one object should leave only the second, including when the second omits the lists and clSpinResult. Removing each required key in turn from a message, and separately giving a nested result that is rejected, should return false and leave every field as it was, including the nested object. Saving a populated result and loading it into a used one should give back the same values. For the save, a clSpinResult that cannot be saved, if one can be constructed, should leave the target collection without any new keys.

@@ -4,8 +4,9 @@
  * writes every field, and the nested result last. ToString wraps SaveJSON and returns "{}" when
  * the nested save fails. LoadJSON(string) parses text and hands the collection to
  * LoadJSON(JsonCollection), which requires the three jackpot keys but treats the lists and the
- * nested result as optional. Loading appends to the lists, so entries from an earlier load stay
- * unless Clear runs first.
+ * nested result as optional. A successful load replaces the whole outcome, and optional parts
+ * missing from the message come out empty. A load or save that returns false leaves its target
+ * as it was.
  */
 using System;
 using System.Net.Json;
@@ -89,10 +90,16 @@
     /// <summary>
     /// The two Int64 amounts are written as decimal strings, so 1500 becomes "1500", and the enum
     /// is written as its integer value. The method returns false only when clSpinResult fails to
-    /// save, and by then the other keys are already in Json_root.
+    /// save, and in that case nothing has been added to Json_root.
     /// </summary>
     public bool SaveJSON(JsonCollection Json_root)
     {
+        // The nested result is the only part that can refuse to save, so it is saved before
+        // Json_root is touched. It is still added last, which keeps the key order.
+        JsonCollection jcSpinResult = new JsonCollection();
+        if (!clSpinResult.SaveJSON(jcSpinResult))
+            return false;
+
         Json_root.Add("eJackpotType", (int)eJackpotType);
         Json_root.Add("llJackpotPrize", llJackpotPrize.ToString());
         Json_root.Add("llJackpotGameBonus", llJackpotGameBonus.ToString());
@@ -111,13 +118,7 @@
         }
         Json_root.Add("lstStopPosition", jaStopPosition);
 
-        {
-            JsonCollection sub = new JsonCollection();
-            if (!clSpinResult.SaveJSON(sub))
-                return false;
-
-            Json_root.Add("clSpinResult", sub);
-        }
+        Json_root.Add("clSpinResult", jcSpinResult);
         return true;
     }
 
@@ -132,53 +133,70 @@
 		return LoadJSON(Json_root);
 	}
 
+	/// <summary>
+	/// Reads an optional list of numbers. A missing key, or a null result from getArray, gives an
+	/// empty list.
+	/// </summary>
+	static private List<uint> ReadUintList(JsonCollection Json_root, string strKey)
+	{
+        List<uint> lstValue = new List<uint>();
+        if (Json_root[strKey] != null)
+        {
+            JsonArray jaValue = Json_root.getArray(strKey);
+            if (jaValue != null)
+            {
+                for (int i = 0; i < jaValue.Count; i++)
+                    lstValue.Add(jaValue[i].as_uint());
+            }
+        }
+        return lstValue;
+	}
+
+	/// <summary>
+	/// Replaces the whole outcome with the one in Json_root. When the method returns false or
+	/// throws, this object still holds what it held before the call. After a successful load
+	/// clSpinResult is a new object, while the two lists are the same instances, refilled.
+	/// </summary>
 	public bool LoadJSON(JsonCollection Json_root)
 	{
-        // The enum is read into a temporary int and then cast. The cast does not check that the
-        // number names a defined Jackpot.Type member.
+        // Everything is read into temporaries first. The fields are assigned only at the end, when
+        // nothing is left that can reject the message.
         int eJackpotType_temp = 0;
         if (!Json_root.TryGetValue("eJackpotType", out eJackpotType_temp))
             return false;
+        Int64 llJackpotPrize_temp = 0;
+        Int64 llJackpotGameBonus_temp = 0;
+        
+        // A missing required key returns false at once, before any field has changed.
+        if (!Json_root.TryGetValue("llJackpotPrize", out llJackpotPrize_temp))
+            return false;
+        if (!Json_root.TryGetValue("llJackpotGameBonus", out llJackpotGameBonus_temp))
+            return false;
+        
+        List<uint> lstWildReel_temp = ReadUintList(Json_root, "lstWildReel");
+        List<uint> lstStopPosition_temp = ReadUintList(Json_root, "lstStopPosition");
+
+        // The nested result is loaded into a fresh object, because a nested load that fails halfway
+        // could not be undone. A missing key gives a default result, but a nested load that fails
+        // makes the whole message fail.
+        _SpinResult clSpinResult_temp = new _SpinResult();
+        if (Json_root["clSpinResult"] != null)
+        {
+            JsonCollection collection = (JsonCollection)Json_root["clSpinResult"];
+            if (!clSpinResult_temp.LoadJSON(collection))
+                return false;
+        }
+
+        // The message is accepted. The enum cast does not check that the number names a defined
+        // Jackpot.Type member.
         this.eJackpotType = (Jackpot.Type)eJackpotType_temp;
-        
-        // A missing required key returns false at once. Fields read before that key keep their new
-        // values, so a failed load can leave the object partly updated.
-        if (!Json_root.TryGetValue("llJackpotPrize", out llJackpotPrize))
-            return false;
-        if (!Json_root.TryGetValue("llJackpotGameBonus", out llJackpotGameBonus))
-            return false;
-        
-        // The lists are optional. A missing key, or a null result from getArray, skips the block
-        // and leaves the list unchanged.
-        if (Json_root["lstWildReel"] != null)
-        {
-            JsonArray jaWildReel = Json_root.getArray("lstWildReel");
-            if (jaWildReel != null)
-            {
-                for (int i = 0; i < jaWildReel.Count; i++)
-                    this.lstWildReel.Add(jaWildReel[i].as_uint());
-            }
-        }
-        if (Json_root["lstStopPosition"] != null)
-        {
-            JsonArray jaStopPosition = Json_root.getArray("lstStopPosition");
-            if (jaStopPosition != null)
-            {
-                for (int i = 0; i < jaStopPosition.Count; i++)
-                    this.lstStopPosition.Add(jaStopPosition[i].as_uint());
-            }
-        }
-
-        // The nested result is loaded into the existing clSpinResult object. A missing key leaves
-        // that object unchanged, but a nested load that fails makes the whole message fail.
-        if (Json_root["clSpinResult"] != null)
-        {
-            {
-                JsonCollection collection = (JsonCollection)Json_root["clSpinResult"];
-                if (!clSpinResult.LoadJSON(collection))
-                    return false;
-            }
-        }
+        this.llJackpotPrize = llJackpotPrize_temp;
+        this.llJackpotGameBonus = llJackpotGameBonus_temp;
+        this.lstWildReel.Clear();
+        this.lstWildReel.AddRange(lstWildReel_temp);
+        this.lstStopPosition.Clear();
+        this.lstStopPosition.AddRange(lstStopPosition_temp);
+        this.clSpinResult = clSpinResult_temp;
         return true;
     }
 }
